A global audio parameter stays at its last positive value once no zone gives it a positive output, so leaving a zone can leave its effect audible indefinitely. Offer an opt-in inspector setting that returns such parameters to zero. By default, values must still hold as today.

The final loop in Update calls SetValue only when highestValues[b] is above 0. The comment there states the consequence: a parameter with no positive zone output keeps its last set value. If the last maximum written for index 0 is 0.7 and the next frame's maximum is 0, nothing is written and the global parameter stays at 0.7. AudioEnvelopeZone removes its entry through RemoveActiveEnvelopeZone, so unless the zone's output has already faded close to zero by then, a clearly audible level can be left behind.

Dropping the comparison and always writing the maximum would be shorter, but it changes results for every scene that relies on the held value. It would also write 0 to parameters that no zone has driven yet, overriding whatever they were set to elsewhere. I prefer a public bool, off by default, plus a record of the last value written per index. The private list highestEnvelopeValues suits that record, provided AddParameter keeps one entry per parameter, which is worth checking. With the option on, 0.7 followed by 0 writes 0.7 and then 0 once; a further maximum of 0 writes nothing, because the record is already 0. With it off, the same inputs write only 0.7, as now.

Timing matters when the last zone goes away. _isActive is cleared at the end of Update, after the loop, so the frame that finds activeZones empty still reaches the reset. I want the comment there to say so, since moving that check earlier would break the option. The record is updated whether or not the option is on, so enabling it during play also covers values written before, though only on the next frame that is processed; while the manager is idle, nothing happens until a zone becomes active again. A zone that stays active with output 0 triggers the reset too, which fits the wish that only positive output holds a parameter up.

The reset is a step to zero, not a fade; shaping the fall belongs to the zone's own output. A test should pin down that the default holds 0.7, that the option writes 0 exactly once after the zone is removed, that a parameter never driven receives no write, and that a later output of 0.3 is written normally after a reset.

@@ -28,7 +28,12 @@
     }
 
     public List<EnvelopeParameter> envelopedParameters;
+    // Last value written per parameter index, or 0 if nothing is left to reset.
     private List<float> highestEnvelopeValues;
+
+    // When set, a parameter that zones have driven returns to 0 once none gives it a positive
+    // output. Otherwise it keeps its last set value.
+    public bool resetIdleParameters = false;
 
     public List<AudioEnvelopeZone.EnvZoneParameter> activeZones;
 
@@ -122,13 +127,22 @@
 
         for (int b = 0; b < envelopedParameters.Count; b++)
         {
-            // A maximum of 0 is not written, so a parameter with no positive zone output keeps its
-            // last set value.
-            if (highestValues[b] > 0f) envelopedParameters[b].SetValue(highestValues[b]);
+            // A maximum of 0 is written only with resetIdleParameters, and then once per release.
+            // Without it, a parameter with no positive zone output keeps its last set value.
+            if (highestValues[b] > 0f)
+            {
+                envelopedParameters[b].SetValue(highestValues[b]);
+                highestEnvelopeValues[b] = highestValues[b];
+            }
+            else if (resetIdleParameters && highestEnvelopeValues[b] > 0f)
+            {
+                envelopedParameters[b].SetValue(0f);
+                highestEnvelopeValues[b] = 0f;
+            }
         }
 
         // Processing stops only after a frame with no zones, because RemoveActiveEnvelopeZone does
-        // not clear _isActive itself.
+        // not clear _isActive itself. That last frame also resets idle parameters above.
         if (activeZones.Count < 1) _isActive = false;
     }
 }
